Saving an extra contract against a company plan id that does not exist leaves the data half-written today. The extra contract list is merged and saved first, and only afterwards does the lookup of the company plan throw. That leaves an orphan extra contract row, or an existing row rewritten, with no plan pointing at it. The caller's contract object also has its contracted date overwritten. A save with a bad plan id should fail before anything is persisted or modified. The exception it throws should stay the same, and successful saves should behave exactly as they do now.

Right now SaveUpdateExtraContract does everything in one long pass. It finds or creates the ExtraContractPlan row, deserializes its list, and merges the incoming entry by type. A replaced entry lends its ContractedDate to the incoming object. Then the list goes back as bytes, a new row is added if needed, and SaveChanges runs. Only after that first save does it turn to the CompanyContractPlan. When contractPlanId is set it calls First on CompanyContractPlans, and the comment above that block already admits the problem: First throws when nothing matches, and by then the list is saved.

The cause is simply ordering. The company plan lookup depends on nothing that the first save produces. Only the assignment cp.ExtraContractId = item.ExtraContractId needs the generated id. The lookup itself can happen at the very start, so that a bad id fails before any write.

Here is one example with the present lines. Take extraContractId null, contractPlanId 42, and no CompanyContractPlan with ContractedID 42. A new ExtraContractPlan is created holding one entry, added, and saved. Then First throws InvalidOperationException, and the database keeps a row that no plan references. Now take extraContractId 7, an existing row whose list already has an entry of the same type, and the same bad plan id 42. The stored entry is replaced by the incoming one at the same index. The incoming object's ContractedDate is overwritten with the stored one, row 7 is saved, and only then does the call throw. The caller gets an exception while row 7 has in fact changed.

With the new ordering, both examples throw the same InvalidOperationException from First. It happens before the list is deserialized, before otherContract is touched and before any SaveChanges. Row 7 keeps its old bytes, no new row appears, and the caller's object keeps the ContractedDate it came in with.

There is a second reason to resolve the plan before the merge, not merely before the first SaveChanges. The service is registered with a per-execution-context lifetime, so the CofreEntities instance is probably shared with other services during the same execution. Suppose I only moved the lookup above the first save but left it after the merge. Then in the row 7 case the tracked entity would already carry the new bytes when First throws. Any later SaveChanges on that shared context would quietly flush them. So the order I want is to resolve the row, resolve the plan, and only then mutate anything.

I also want to pull the parts of the method into private helpers, so the order is readable at a glance. FindOrCreateExtraContractPlan keeps the current rule that a missing or unmatched id yields a new, not yet added ExtraContractPlan. It reports through an out flag whether it is new. FindOrCreateCompanyContractPlan does the same for the plan: a null id yields a fresh, unattached CompanyContractPlan, and otherwise it calls First exactly as today. MergeExtraContract holds the type match, the ContractedDate carry-over and the same-index replacement, so the ordering guarantee is still true. Splitting the single isNew variable into isNewItem and isNewPlan also removes the awkward reset of isNew to false halfway through the method.

I considered wrapping both saves in a database transaction instead. That would roll back the list when the plan lookup fails. But it needs API on the context that this class does not use anywhere. It would still leave the tracked entity and the caller's object modified in memory, and it adds work for a failure that a simple reordering avoids. Setting a navigation property so that one SaveChanges covers both rows is another option. But I would have to assume that such a property exists on CompanyContractPlan, and the method deliberately relies on the generated ExtraContractId. So I keep the two saves.

Edge cases stay as they are. When contractPlanId is null, the new CompanyContractPlan is still added only after the extra contract row has been saved. So it is never inserted with an unset ExtraContractId. When extraContractId points at nothing, a new row is still created, which keeps the documented behaviour. When both rows exist and the merge is a replacement, the list order and the carried ContractedDate are unchanged, because MergeExtraContract does exactly what the inline code did. The second SaveChanges still runs unconditionally, as before.

One behaviour does shift slightly, and callers could observe it. The CompanyContractPlan query now runs before the first SaveChanges, not after it. Nothing in the first save can make a plan appear or disappear, since it only writes ExtraContractPlans. So the lookup returns the same plan it would have returned before. The only observable difference is the point of failure, which is the purpose of the change.

The file header describes saving as reading the list, merging and writing it, and then pointing the plan at the row. I will update it to say that both rows are found first and that an unknown plan id fails before any write. The inline comment about First throwing after the list is saved becomes false, so it moves into the plan helper and is reworded to match. The comments about unmatched ids, type-only matching and same-index replacement travel with their code into the helpers.

The public surface does not change. The method signature, the interface it implements and the Unity registration all stay as they are. The read methods GetExtraContract, ListAllExtraContract and ListOnlyActiveExtraContract are left alone.

A test should pin down several cases. With a contractPlanId that matches nothing and a null extraContractId, the call throws InvalidOperationException and the ExtraContractPlans count is unchanged. With an existing extraContractId and a bad plan id, the stored bytes stay identical, the tracked entity is not modified, and the incoming object's ContractedDate is not altered. A normal replacement should keep the earlier ContractedDate and the entry's position. A null contractPlanId should still create a plan whose ExtraContractId equals the newly generated row id.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plan's extra contracts as one serialized list in a single ExtraContractPlan row, with at
- * most one entry per ExtraContractType. Saving reads that list, adds or replaces the entry for the
- * incoming type, writes the list back as bytes, and then points a CompanyContractPlan at the row.
+ * most one entry per ExtraContractType. Saving first finds both rows it needs, then reads that list,
+ * adds or replaces the entry for the incoming type, writes the list back as bytes, and points the
+ * CompanyContractPlan at the row. A CompanyContractPlan id that matches nothing fails before any write.
  * The read methods deserialize the same bytes and either pick one type, return everything, or keep
  * only the entries that are still active.
  */
@@ -23,68 +24,34 @@
 
         public void SaveUpdateExtraContract(int? contractPlanId, int? extraContractId, IExtraContract otherContract)
         {
-            var isNew = false;
-            ExtraContractPlan item;
+            //pegando o item, caso ele não não exista, cria um para adicionar no banco
+            bool isNewItem;
+            var item = FindOrCreateExtraContractPlan(extraContractId, out isNewItem);
 
-            //pegando o item, caso ele não não exista, cria um para adicionar no banco
-            if (extraContractId == null)
-            {
-                item = new ExtraContractPlan();
-                isNew = true;
-            }
-            else
-            {
-                // An id that matches no row is handled like a null id, so a new row is created
-                // rather than the requested one.
-                item = _context.ExtraContractPlans.FirstOrDefault(i => i.ExtraContractId == extraContractId);
-                if (item == null)
-                {
-                    item = new ExtraContractPlan();
-                    isNew = true;
-                }
-            }
+            // The CompanyContractPlan is resolved before anything is changed, so a missing plan throws
+            // while the stored list, the tracked row and otherContract are all still untouched.
+            bool isNewPlan;
+            var cp = FindOrCreateCompanyContractPlan(contractPlanId, out isNewPlan);
 
             //convertendo para lista
             var listOfOtherContracts = ExtraContractHelper.ByteArrayToListExtraContract(item.ListExtraContract) ?? new List<IExtraContract>();
 
-            // Entries are matched by type alone. A replaced entry keeps its stored ContractedDate,
-            // so an incoming entry dated later still ends up with the original date.
-            var contractSave = listOfOtherContracts.FirstOrDefault(i => i.ExtraContractType == otherContract.ExtraContractType);
-            if (contractSave == null)
-                listOfOtherContracts.Add(otherContract);
-            else
-            {
-                otherContract.ContractedDate = contractSave.ContractedDate;
-                // Replacing the entry at the same index keeps the order of the list unchanged.
-                listOfOtherContracts[listOfOtherContracts.IndexOf(contractSave)] = otherContract;
-            }
+            MergeExtraContract(listOfOtherContracts, otherContract);
 
             //convertendo para byte e add na model
             item.ListExtraContract = ExtraContractHelper.ListExtraContractToByteArray(listOfOtherContracts);
 
             //add ou update no banco, depois sava
-            if (isNew)
+            if (isNewItem)
                 _context.ExtraContractPlans.Add(item);
 
             // The row is saved before its ExtraContractId is copied to the company plan below.
             _context.SaveChanges();
 
             // com o item criado, se conecta com o CompanyContractPlan
-            isNew = false;
-            CompanyContractPlan cp;
-            // First throws when no CompanyContractPlan matches, and by then the extra contract
-            // list is already saved.
-            if (contractPlanId == null)
-            {
-                cp = new CompanyContractPlan();
-                isNew = true;
-            }
-            else
-                cp = _context.CompanyContractPlans.First(i => i.ContractedID == contractPlanId);
-
             cp.ExtraContractId = item.ExtraContractId;
 
-            if (isNew)
+            if (isNewPlan)
                 _context.CompanyContractPlans.Add(cp);
 
             _context.SaveChanges();
@@ -120,5 +87,44 @@
             var listOtherToAdd = listOfOtherContracts.Where(i => i.Active && (i.LimitDate == null || i.LimitDate >= DateTime.Now)).ToList();
             return listOtherToAdd;
         }
+
+        private ExtraContractPlan FindOrCreateExtraContractPlan(int? extraContractId, out bool isNew)
+        {
+            // An id that matches no row is handled like a null id, so a new row is created
+            // rather than the requested one. The new row is not added to the context here.
+            var item = extraContractId == null
+                ? null
+                : _context.ExtraContractPlans.FirstOrDefault(i => i.ExtraContractId == extraContractId);
+
+            isNew = item == null;
+            return item ?? new ExtraContractPlan();
+        }
+
+        private CompanyContractPlan FindOrCreateCompanyContractPlan(int? contractPlanId, out bool isNew)
+        {
+            isNew = contractPlanId == null;
+
+            // First throws when no CompanyContractPlan matches. The caller runs this before it
+            // changes or saves anything, so a bad id leaves the extra contract list as it was.
+            return isNew
+                ? new CompanyContractPlan()
+                : _context.CompanyContractPlans.First(i => i.ContractedID == contractPlanId);
+        }
+
+        private static void MergeExtraContract(List<IExtraContract> listOfOtherContracts, IExtraContract otherContract)
+        {
+            // Entries are matched by type alone. A replaced entry keeps its stored ContractedDate,
+            // so an incoming entry dated later still ends up with the original date.
+            var contractSave = listOfOtherContracts.FirstOrDefault(i => i.ExtraContractType == otherContract.ExtraContractType);
+            if (contractSave == null)
+            {
+                listOfOtherContracts.Add(otherContract);
+                return;
+            }
+
+            otherContract.ContractedDate = contractSave.ContractedDate;
+            // Replacing the entry at the same index keeps the order of the list unchanged.
+            listOfOtherContracts[listOfOtherContracts.IndexOf(contractSave)] = otherContract;
+        }
     }
 }
